When several enemies die in quick succession, only the first kill banner shows. Every later kill that lands during the 1.5s animation is silently lost, so multi-kills get no feedback. A few of those kills should wait and play one after another, with a tunable limit.

ShowKillFX uses a single flag, mOnKillFX, as a busy guard. While the banner sequence is running, any new call returns straight away. The flag clears only in the sequence's OnComplete, after the slide in, the hold and the slide out, each 0.5s long. The comment in the method says it plainly: further calls are dropped, not queued. A burst of kills, which is exactly when encouragement matters most, therefore produces a single banner.

I do not want to restart or cut short the running sequence. That would snap the banner back to x = -1000 halfway through its tween and look broken. Playing several sequences at once is not an option either, because they all animate the same TextImage. The cleanest fix keeps the one-at-a-time rule and adds a counter of pending banners. OnComplete already marks the end of a banner, so it is the natural place to start the next one. It clears the flag, and if anything is pending it decrements the counter and calls ShowKillFX again, which picks a fresh random sprite and resets the position as it does today.

An unbounded queue could keep banners on screen long after the fight is over. So the counter is capped by a public MaxQueuedKillFX field, set in the inspector, with a default of 2. A value of 0 restores today's behaviour exactly. A negative value also behaves like 0, because the count can never be less than a negative cap. Once the cap is reached, extra calls are dropped as they are now. The method comment has to change, because "dropped, not queued" stops being true. The public surface used elsewhere, BossTimerInfo and ExitBoss, is untouched.

Take three kills within the first second. Today they give one banner for 1.5s. With the new code and the default cap, they give three banners back to back, 4.5s in total. Five kills in that window give 1 + 2 = 3 banners, and the last two calls are dropped. A test should pin down that with the cap at 0 a second call during playback yields no further banner. It should also check that the queued count never exceeds the cap.

@@ -20,7 +20,10 @@
         public Image NewImage;
         public Image LevelImage;
         public Sprite[] EncourageTextSprites;
+        // Extra kill banners that may wait while one is playing; calls beyond this are dropped.
+        public int MaxQueuedKillFX = 2;
         private bool mOnKillFX = false;
+        private int mQueuedKillFX = 0;
 
         // Start is called before the first frame update
         void Start()
@@ -50,9 +53,14 @@
 
         public void ShowKillFX()
         {
-            // While a kill banner is still animating, further calls are dropped, not queued.
+            // While a kill banner is still animating, further calls are queued up to MaxQueuedKillFX
+            // and played back to back; anything beyond that is dropped.
             if (mOnKillFX)
             {
+                if (mQueuedKillFX < MaxQueuedKillFX)
+                {
+                    mQueuedKillFX++;
+                }
                 return;
             }
 
@@ -70,6 +78,11 @@
                 .Append(TextImage.transform.DOLocalMoveX(0, 0.5f))
                 .Append(TextImage.transform.DOLocalMoveX(1000, 0.5f).SetEase(Ease.InBack)).OnComplete(() => {
                     mOnKillFX = false;
+                    if (mQueuedKillFX > 0)
+                    {
+                        mQueuedKillFX--;
+                        ShowKillFX();
+                    }
                 });
         }
 
